In the debugger views for domain objects, many entries tell the reader too little. An attribute holding an array or list shows only its type name and cannot be opened. An empty string looks like nothing at all, and the text 5 looks like the number 5. A relation with several links gives only a count. Attribute strings should appear quoted, complete and on one line. Collections should show their count and a short preview, and should open in place, as should domain objects held as values. Relations with several links should also name the first few. Other entries keep their present wording.

The Attribute entry is the smallest piece of these views, and it is where most information gets lost. It keeps a name and a value, hides both from the debugger, and leaves ToString as the only thing a person sees. That is a good design for a number or an enum, where one line says everything. It is a poor one for anything whose own ToString is uninformative, because the hidden value cannot be reached from the row.

Arrays are the plainest case. Take an attribute called Languages whose value is a string array with "de-DE" and "en-US". Today the row reads Languages = System.String[], and since m_Value is marked Never there is nothing to unfold beneath it. A generic list fares no better, because it too prints its type name. To see the contents, one has to leave the view and call GetAttribute by hand with the right ID.

Strings have a quieter problem. An attribute Comment holding an empty string gives "Comment = " with nothing after it, which is easily read as missing. The string 5 and the integer 5 both give "= 5", and a string whose content is literally <null> matches the marker for a null reference. Text with line breaks is passed through raw, which does not suit a one-line summary. When someone is hunting a wrong value, these are exactly the differences that matter.

Relation already does better, because its content field is marked RootHidden and a linked object or array opens in place. Its summary for several links is still only a count, though. With three links named Init, Main and Exit, the row says Count=3, and every such relation has to be opened to learn whether it holds the expected objects. Showing the first names on the row saves that step in the common case.

I want one place that decides how a value is worded, since Attribute and Relation both need the same counted preview. A small static helper beside the views does this, and the two nested classes keep their constructors and their role. Putting the logic into Attribute and calling it from Relation would work too, but the rule for previewing a collection belongs to neither of them.

For the expansion I follow what Relation does, with a field marked RootHidden. The simplest option is to switch m_Value itself from Never to RootHidden, but I prefer not to. A DateTime or a Guid held as a value would then probably unfold into its own members, which is noise under a row that already reads well. So m_Value stays hidden, and a separate m_Content holds the value only when it is a collection or a domain object, and null otherwise. A null there is nothing new for the debugger, because Relation already stores null for a relation without links.

The test for a collection is the non-generic ICollection. Arrays and the usual lists and dictionaries implement it, and it offers a count without enumerating. I deliberately leave out plain IEnumerable: a lazy sequence may do real work or have side effects when walked, and a debugger row should not trigger that. The price is that a type offering only the generic interface, such as HashSet, keeps its present text and stays closed. I accept that as the cautious side of the line.

A collection value keeps its own text at the front and gains a count and a preview. Languages then reads Languages = System.String[], Count=2 { "de-DE", "en-US" }. Keeping the type text means nothing that the row says today disappears, even for a collection that overrides ToString. An empty array ends in Count=0 with no braces. The preview stops after five items, so an integer array holding 1 to 7 gives Count=7 { 1, 2, 3, 4, 5, ... }, while one with exactly five items shows all of them and no dots.

Strings with a row of their own are quoted and never shortened. The value field stays hidden, so a shortened string would have no other place where its full content could be read. Inside a preview the situation is reversed, because the item can be reached by opening the row, so there I cap the text at 40 characters and put three dots after the closing quote. Placing the dots outside the quotes keeps them apart from text that really ends in dots. The cut also steps back by one character if it would split a surrogate pair.

Quoting needs escaping to be trustworthy. Quotes and backslashes get a backslash, carriage return, line feed and tab get their usual short forms, and any other control character becomes a four-digit hexadecimal escape. The visible side effect is that a Windows path shows doubled backslashes, the same as a C# literal would. I think that is right for this audience, and it makes the quoted form unambiguous.

Linked objects in a preview appear by Name only. A relation Blocks with those three links becomes Blocks: Count=3 { Init, Main, Exit }. For a single link I leave the object's own text alone, since it has the whole row to itself and may well say more than the name. A list needs the short form. The row now reads up to five names where it used to read only the array length, so a Name getter that throws would spoil the summary. The view reads names as plain properties, so I consider that risk small.

A collection inside a collection is summarised in the preview as its count, without descending further. That keeps the row short and rules out endless recursion if a list happens to contain itself. Null items use the same <null> marker as a null attribute, and everything else goes through string.Format with a single placeholder. That is the same formatting path the attribute row uses now, so numbers, enums and dates keep their current wording.

Two of the three debugger proxies are attached by type to DomainObject and CustomAttributeSet, and neither the proxy types nor their constructors change, so those attributes keep working as they stand. The set's proxy builds its rows from the same Attribute class and therefore gets the new wording and expansion without any work of its own. Some comments do have to follow: the introduction says the nested classes hide their fields, the Attribute remark says an entry shows only its text, and the remark on relations mentions only a count. All three would become false or incomplete.

A test should pin the texts, because they are the whole product here. It should cover null, the empty string, the string 5 against the integer 5, a string with a line break and a quote, and a long string both alone and inside an array. For collections, the boundary between five and six items is the one worth checking, along with an empty array and a nested one. For relations, no link, one link and several links each need a case. The in-place expansion depends on the debugger, so I would check that by hand in a debugging session.

@@ -2,13 +2,16 @@
  * Debugger display proxies for domain objects, domain collections and custom attribute sets. Each
  * proxy stores only the inspected instance and rebuilds its properties every time the debugger
  * reads them, going through the public interfaces for names, attributes and linked objects. The
- * nested Attribute and Relation classes hide their fields and show one summary line per entry,
- * while RootHidden on the item arrays shows their elements directly instead of a wrapping node.
+ * nested Attribute and Relation classes show one summary line per entry, worded with the help of
+ * DebugValueFormatter, and let collections and domain objects open in place beneath that line.
+ * RootHidden on the item arrays shows their elements directly instead of a wrapping node.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Siemens.Welrator.ES.Interfaces;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
@@ -69,6 +72,125 @@
         }
     }
 
+    /// <summary>
+    /// Words attribute values and linked objects for the one-line summaries of the debug views.
+    /// </summary>
+    internal static class DebugValueFormatter
+    {
+        private const int MaxPreviewItems = 5;
+        private const int MaxPreviewTextLength = 40;
+
+        /// <summary>
+        /// Text for a value that has a row of its own. Strings are never shortened here, because
+        /// the row is the only place that shows them.
+        /// </summary>
+        public static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is string text)
+            {
+                return Quote(text, text.Length);
+            }
+            if (value is ICollection collection)
+            {
+                return string.Format("{0}, {1}", value, FormatItems(collection));
+            }
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// The number of items, followed by a preview of the first ones.
+        /// </summary>
+        public static string FormatItems(ICollection items)
+        {
+            if (items.Count == 0)
+            {
+                return "Count=0";
+            }
+            var builder = new StringBuilder();
+            builder.Append("Count=").Append(items.Count).Append(" { ");
+            int shown = 0;
+            foreach (object item in items)
+            {
+                if (shown > 0)
+                {
+                    builder.Append(", ");
+                }
+                if (shown == MaxPreviewItems)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                builder.Append(FormatItem(item));
+                shown++;
+            }
+            return builder.Append(" }").ToString();
+        }
+
+        /// <summary>
+        /// Returns the value if it is worth opening beneath its row, otherwise null. Lazy
+        /// sequences are left out, since walking them in the debugger could have side effects.
+        /// </summary>
+        public static object GetExpandableContent(object value)
+        {
+            return (value is ICollection || value is IDomainObject) ? value : null;
+        }
+
+        private static string FormatItem(object item)
+        {
+            if (item == null)
+            {
+                return "<null>";
+            }
+            if (item is string text)
+            {
+                return Quote(text, MaxPreviewTextLength);
+            }
+            if (item is IDomainObject obj)
+            {
+                return obj.Name;
+            }
+            if (item is ICollection nested)
+            {
+                // No descent into nested collections, which could even contain themselves.
+                return string.Format("Count={0}", nested.Count);
+            }
+            return string.Format("{0}", item);
+        }
+
+        private static string Quote(string text, int maxLength)
+        {
+            int length = Math.Min(text.Length, maxLength);
+            bool isCut = length < text.Length;
+            if (isCut && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            var builder = new StringBuilder(length + 2);
+            builder.Append('"');
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        builder.Append(char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : c.ToString());
+                        break;
+                }
+            }
+            builder.Append('"');
+            return isCut ? builder.Append("...").ToString() : builder.ToString();
+        }
+    }
+
     internal sealed class DomainObjectDebugView
     {
         private readonly IDomainObject m_Obj;
@@ -109,7 +231,7 @@
                 {
                     // Each relation's collection is disposed right after reading. No links show as
                     // null, one link as the object itself, several as an array, which
-                    // Relation.ToString reports as a count.
+                    // Relation.ToString reports as a count and the names of the first objects.
                     using (IDomainObjectCollection col = m_Obj.GetLinkedObjects(info.Id))
                     {
                         if (col == null || col.Count == 0)
@@ -152,8 +274,8 @@
         internal sealed class Attribute
         {
             /// <summary>
-            /// Both fields are hidden, so an entry shows only its ToString text, such as 'Name =
-            /// &lt;null&gt;'.
+            /// Name and value are hidden, so a simple entry shows only its ToString text, such as
+            /// 'Name = &lt;null&gt;'.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly string m_Name;
@@ -161,15 +283,23 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly object m_Value;
 
+            /// <summary>
+            /// The value once more if it is a collection or a domain object, so that it opens in
+            /// place beneath the entry; null for all other values.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            private readonly object m_Content;
+
             public Attribute(string name, object value)
             {
                 m_Name = name;
                 m_Value = value;
+                m_Content = DebugValueFormatter.GetExpandableContent(value);
             }
 
             public override string ToString()
             {
-                return string.Format("{0} = {1}", m_Name, m_Value ?? "<null>");
+                return string.Format("{0} = {1}", m_Name, DebugValueFormatter.FormatValue(m_Value));
             }
         }
 
@@ -193,7 +323,7 @@
 
             public override string ToString()
             {
-                return (m_Content is IDomainObject[] array) ? string.Format("{0}: Count={1}", m_Name, array.Length) : string.Format("{0}: {1}", m_Name, m_Content ?? "<none>");
+                return (m_Content is IDomainObject[] array) ? string.Format("{0}: {1}", m_Name, DebugValueFormatter.FormatItems(array)) : string.Format("{0}: {1}", m_Name, m_Content ?? "<none>");
             }
         }
     }
